The SDK bridge has paths that run very often: Escape is polled every frame, level-up reports go out on every level, and payment and login answers come back through callbacks. The tests check each of these once, right after a single call, and then stop. Nothing catches an answer that is re-sent on later frames, a report that reaches the SDK twice, or an uninitialised SDK that keeps doing work on every call. Those bugs would cost work on every frame without anyone noticing. Each such path should be shown to do its work exactly once, and still be quiet after further frames and repeated calls.

This is a test class, so the change belongs in the cases rather than in SdkMgr. I am asked for performance work on a hot path. For a test file the useful version of that is to pin down that SdkMgr's frequent paths do their work exactly once. Repeated work is where per-frame cost hides, and these tests are the only thing that would notice it.

Today every check looks at the state right after one call or one frame and then stops. In EscapeExitsThroughTheChannelOrTheGame, one `Engine.Frame()` runs after `Input.PressKey(KeyCode.Escape)`, and then `Events()` is compared with "ExitClick". Suppose SdkMgr's update loop used a held-key test instead of a key-down test, or sent ExitClick again on some later frame. Lua would get ExitClick over and over, and the test would still pass, because it never runs a second frame.

The payment test has the same gap. It waits until the log holds "onPayFailed//////orderId///////" and checks that the request line is there with `Assert.Contains`. Contains cannot tell one request line from two. On the success side, `Assert.StartsWith` only looks at the front of the event record, so a second OnBuyProductSucceed later in the string goes unnoticed. A double-posted purchase callback is the most expensive kind of repeated work in this area, and it is also the most harmful one.

The login test ends right after the logout event arrives and `GetChannelID` returns "77". If the SDK callbacks were queued and replayed on later frames, the record would keep growing after the assertion, and nothing would see it.

Level-up reports are probably the call a game makes most often. PlayerInfoGoesToTheSdkCallOfItsScene sends one report of each scene and checks the four lines that come back. That proves the routing, but not that repeated calls stay at one SDK call each, and not that nothing is deferred to a frame.

NoSdkConfigLeavesTheSdkUninitialised sets the no-SDK platform and calls Login and Pay once. A game running without an SDK may well keep calling Login from its UI on every frame or retry. Nothing checks that repeated calls never start initialising, never reach Lua and never create the SDKInterface object.

I add two small helpers next to StartWithSdk. `RunFrames(int count)` calls `Engine.Frame()` count times, so a test can let time pass and then check that nothing more has arrived. `CountLogs(string line)` counts the log entries equal to a given line, using the same `logs.FindAll` the file already uses. I thought of using `Engine.RunUntil(() => false, …)` with a timeout to let time pass, as the no-SDK test does. A fixed number of frames is exact, though, and it does not spend wall-clock time on every new check. The existing half-second waits in the no-SDK test stay as they are. They give the init answer its chance to arrive, and shortening them would weaken that check.

The additions are as follows. In the login test I take the record after logout, run ten frames, and require the record to be unchanged. In the pay test, after the failed payment, I run ten frames and require exactly one request line, exactly one "onPayFailed//////orderId///////" entry, and still an empty record. After the successful payment I run ten frames again. I then require the first and last index of "OnBuyProductSucceed " in the record to be the same, and the request line to be counted twice, once per Pay. The trailing space matters: the JSON payload also holds "OnBuyProductSucceed", but followed by a quote, so only the event-name prefix matches. In the Escape test I run ten more frames after the first ExitClick and require the record to still be exactly "ExitClick" and `Engine.QuitRequested` to be false. The file's own comment says quitting only happens with HasExitDialog. In the no-SDK test I call `SdkMgr.Login()` and `Engine.Frame()` twenty times. I then require IsInit to stay false, the record to stay "Main", the channel id to stay empty and `GameObject.Find("SDKInterface")` to stay null. Login is the only call I repeat there, because the file already shows it is safe without an SDK.

A new fact, RepeatedLevelUpsReportOnceEach, sends the levelUp role fifty times through `SdkMgr.UpdatePlayerInfo`. After call i it checks that the count of "quicksdk updateRole role r1 (Ann) level 3 on server s1 One" is exactly i, so each report is synchronous and single. After ten more frames the count must still be 50. It also checks that no createRole or enterGame line has appeared, so routing stays right under repetition. The existing PlayerInfo test expects exactly four quicksdk or failure lines after StartWithSdk. That suggests startup logs no quicksdk lines, so counting from zero is probably safe.

Here is what the same input gives now and after. Take the first Escape scenario. Today, if SdkMgr sent ExitClick on every frame while Escape counted as held, the test would see "ExitClick" after one frame and pass. With the new lines, the record after ten more frames would read "ExitClick,ExitClick,…" and the equality with "ExitClick" fails. Or take one Pay call whose request is logged twice. Today `Assert.Contains` finds the line and passes. Now `CountLogs` returns 2 where 1 is required, and the test fails.

All existing assertions stay as they are. Every new check is added after them, so nothing is loosened. The helpers call only `Engine.Frame` and `logs.FindAll`, which the file already uses. No new imports are needed: the loops and counts use plain C#, and `FindAll(...).Count` comes from List.

The edge cases I watch for are the following. The event-name match must not hit the functionName field inside the JSON. The fifty-report loop relies on every report using identical role fields, which `string.Format(Role, "levelUp")` guarantees. The no-SDK loop must not call anything whose behaviour without an SDK the file has not already shown. The frame count of ten is arbitrary but deterministic. It is large enough to catch a re-send that happens every frame or is deferred by one frame, and it costs nothing noticeable.

@@ -31,6 +31,23 @@
         Assert.True(Engine.RunUntil(() => Events().Contains("OnInitSucceed")));
         Assert.True(SdkMgr.IsInit);
         lua.DoString("events = {}");
+    }
+
+    /// <summary>
+    /// Runs the given number of frames, so a test can check that nothing more arrives later.
+    /// </summary>
+    void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Frame();
+    }
+
+    /// <summary>
+    /// Counts the log entries that are exactly the given line.
+    /// </summary>
+    int CountLogs(string line)
+    {
+        return logs.FindAll(l => l == line).Count;
     }
 
     [Fact]
@@ -54,6 +71,11 @@
             + "OnLoginSucceed {\"functionName\":\"OnLoginSucceed\",\"userId\":\"u1\",\"userName\":\"Ann\",\"token\":\"t\"},"
             + "OnLogoutSucceed {\"functionName\":\"OnLogoutSucceed\",\"userId\":\"u1\",\"userName\":\"Ann\",\"token\":\"t\"}", Events());
         Assert.Equal("77", SdkMgr.GetChannelID());
+
+        // Each call is answered once: later frames add nothing to the record.
+        var answered = Events();
+        RunFrames(10);
+        Assert.Equal(answered, Events());
     }
 
     [Fact]
@@ -69,12 +91,24 @@
         Assert.Contains("quicksdk pay 60 gems x1 for 6, order B7: role r1 (Ann) level 3 on server s1 One", logs);
         Assert.Equal("", Events());
 
+        // One Pay call gives one request and one failure line, however many frames follow.
+        RunFrames(10);
+        Assert.Equal(1, CountLogs("quicksdk pay 60 gems x1 for 6, order B7: role r1 (Ann) level 3 on server s1 One"));
+        Assert.Equal(1, CountLogs("onPayFailed//////orderId///////"));
+        Assert.Equal("", Events());
+
         // After PaySucceeds is set, the success event reaches Lua with an empty OrderID and
         // cpOrderId B7.
         QuickSDK.PaySucceeds = true;
         SdkMgr.Pay(Order);
         Assert.True(Engine.RunUntil(() => Events() != ""));
         Assert.StartsWith("OnBuyProductSucceed {\"functionName\":\"OnBuyProductSucceed\",\"OrderID\":\"\",\"cpOrderId\":\"B7\"", Events());
+
+        // The success reaches Lua exactly once, and each Pay call made exactly one request.
+        RunFrames(10);
+        var events = Events();
+        Assert.Equal(events.IndexOf("OnBuyProductSucceed "), events.LastIndexOf("OnBuyProductSucceed "));
+        Assert.Equal(2, CountLogs("quicksdk pay 60 gems x1 for 6, order B7: role r1 (Ann) level 3 on server s1 One"));
     }
 
     [Fact]
@@ -97,6 +131,25 @@
     }
 
     [Fact]
+    public void RepeatedLevelUpsReportOnceEach()
+    {
+        StartWithSdk();
+        // Level-ups are the report sent most often. Each call reports to the SDK exactly once,
+        // within the call, and nothing is repeated or added on later frames.
+        const string LevelUp = "quicksdk updateRole role r1 (Ann) level 3 on server s1 One";
+        var info = string.Format(Role, "levelUp");
+        for (int i = 1; i <= 50; i++)
+        {
+            SdkMgr.UpdatePlayerInfo(info);
+            Assert.Equal(i, CountLogs(LevelUp));
+        }
+        RunFrames(10);
+        Assert.Equal(50, CountLogs(LevelUp));
+        Assert.DoesNotContain("quicksdk createRole role r1 (Ann) level 3 on server s1 One", logs);
+        Assert.DoesNotContain("quicksdk enterGame role r1 (Ann) level 3 on server s1 One", logs);
+    }
+
+    [Fact]
     public void EscapeExitsThroughTheChannelOrTheGame()
     {
         StartWithSdk();
@@ -105,6 +158,11 @@
         Input.PressKey(KeyCode.Escape);
         Engine.Frame();
         Assert.Equal("ExitClick", Events());
+
+        // The key is answered on the frame it goes down only; later frames send nothing more.
+        RunFrames(10);
+        Assert.Equal("ExitClick", Events());
+        Assert.False(Engine.QuitRequested);
 
         QuickSDK.HasExitDialog = true;
         Input.PressKey(KeyCode.Escape);
@@ -129,6 +187,18 @@
         Engine.RunUntil(() => false, 0.5f);
         Assert.Equal("Main", Events());
         Assert.Null(GameObject.Find("SDKInterface"));
+
+        // Logging in on every frame without an SDK still initialises nothing, sends nothing to
+        // Lua and creates no SDKInterface object.
+        for (int i = 0; i < 20; i++)
+        {
+            SdkMgr.Login();
+            Engine.Frame();
+        }
+        Assert.False(SdkMgr.IsInit);
+        Assert.Equal(string.Empty, SdkMgr.GetChannelID());
+        Assert.Equal("Main", Events());
+        Assert.Null(GameObject.Find("SDKInterface"));
     }
 
     [Fact]
